Loading a Principle communication changes the data object it is given. For a pipe whose connected solenoid is flagged IsV21orV22, the recalculated slot numbers are written over the stored ones, so a caller that still needs the saved values, for example to compare them, loses them just by loading. Callers should be able to ask for a load that leaves the stored slots exactly as they were, while the view model is still connected to the recalculated slots. Existing calls must keep compiling and behave as they do today, including the rewritten slots in the data.

GetPrincipleCommunication reads like a pure conversion: it takes a CommunicationData and two items and returns a view model. In fact it also has an effect on its input. Before any point is added, it calls ConvertPrincipleSolenoidSlotsFromV21orV22, which assigns new values to FirstConnectedItemSlot and SecondConnectedItemSlot on the very object the caller passed in. The comment at that call admits as much, saying the caller's data object stays changed afterwards.

The cause is that the data object doubles as a way of passing results along inside the method. The conversion method returns nothing, so the only route by which the recalculated slot can reach the ConnectToSlot calls further down is through the two properties of communicationData. The overwrite is how one step hands a number to the next, and the caller ends up seeing it.

The rewriting is narrow. Data that is not PipeData returns early and is untouched. For a pipe, each end is recalculated only when its item is a SolenoidData with IsV21orV22 set; the first end is measured against the first point and the second against the last. So only pipes attached to flagged solenoids are affected, and that makes the effect easy to miss in a caller that mostly sees other data.

Suppose a pipe has FirstConnectedItemSlot stored as 0, its first item is a flagged solenoid, and the calculation from its first point gives 2. Today the load sets the property to 2 and then connects EndPoint1 to slot 2. The connection is what is wanted, but afterwards the data says 2, and nothing on that object records that 0 was stored. A caller comparing before and after sees a difference it did not make.

I could simply stop writing to the data, which would be the cleanest behaviour. I don't think that is safe as a silent change, though. A caller of the Principle load may well rely on the slots being brought up to date, for instance because it goes on using the same data object. So the present result has to stay the default, and leaving the data alone has to be something a caller asks for.

That points to an optional boolean at the end of the parameter list, keepStoredSlots, defaulting to false. Calls that pass three arguments compile as before and get the rewritten slots as before. A separate method under another name would need its own copy of the point loading and connecting, or a shared body behind both, and that is more structure than one yes-or-no choice deserves.

Another route would be to let the conversion write as it does now and put the old values back before returning. It would touch fewer lines, but if anything between the two steps throws, the data is left half changed unless the restore sits in a finally block. It also keeps the awkward habit of using the input as scratch space. Copying the data object first is no better, because I would have to copy every property of whichever CommunicationData type comes in.

Instead I separate working out a slot from storing it. Two small methods, GetPrincipleFirstSlotNo and GetPrincipleSecondSlotNo, return the slot to use for their end and write nothing. GetPrincipleCommunication keeps both answers in locals, writes them back unless asked not to, and hands the locals to ConnectToSlot. The connections then no longer depend on whether the data was updated, which is exactly the link that has to be broken for the option to work.

In the example above, a default call gets 2 in firstSlotNo, stores 2 in FirstConnectedItemSlot and connects to slot 2, the same as now. With keepStoredSlots set to true, firstSlotNo is still 2 and EndPoint1 is still connected to slot 2, but the property keeps its 0. If the solenoid is not flagged and the stored slot is 3, both kinds of call connect to 3 and the data still reads 3 afterwards.

The rule for when to recalculate has to stay exactly as it is: the data is PipeData, the item is a SolenoidData, and the flag is set. Both ends share that test, so I put it in one helper, IsPrincipleSlotFromV21orV22, which takes the data and the item already cast to SolenoidData. A null solenoid there covers both a missing item and an item of another kind, and in either case the stored slot is returned, as it is today.

Empty Points needs care. First and Last throw InvalidOperationException on an empty sequence, but today they are reached only for a flagged solenoid on a pipe. If I fetched the end points up front to pass them into a common method, a pipe with no points and no flagged solenoid would start failing. That is why there is one method per end, each asking for its point only after the test has passed. A flagged end without points still throws, with or without the option.

The default path has one small difference inside: both slots are assigned every time, where the present code assigns only a recalculated one. For an end that is not recalculated the helper returns the stored value, so the assignment puts back the number it just read. That holds as long as the two properties are ordinary stored values, which they probably are. In return the call site has a single condition instead of one for each end.

The comments need to follow. The opening comment of the file says Principle loading rewrites the slots, which becomes only the default, and the remark at the call site about the data staying changed is no longer always true. The new parameter also deserves a description of its own, because its name alone does not say that the view model still uses the recalculated slots. The Mounting load keeps its signature; I know control wires are loaded through GetMountingCommunication with four arguments, and that call is unaffected.

A test should pin down both sides. With a pipe whose two ends are flagged solenoids and whose stored slots differ from the calculated ones, a default load should leave the calculated numbers in the data, and a load with the option should leave the stored ones, while both connect the solenoids to the same calculated slots. I would add a pipe with only one flagged end, to catch the ends being swapped, and an unflagged pipe with no points, to make sure that First and Last are not reached for it.

@@ -5,7 +5,8 @@
  * model into point data by its runtime type and, for PipeData, records the solenoid slot used at
  * each end. Loading creates the view model by reflection, adds its points in stored order, then
  * connects the two items to its end points, using the stored slots for solenoids. Principle
- * loading first rewrites the slots of solenoids flagged IsV21orV22 from point positions.
+ * loading first recalculates the slots of solenoids flagged IsV21orV22 from point positions. By
+ * default it also writes them back into the data, unless the caller asks to keep the stored slots.
  */
 using System;
 using System.Collections.Generic;
@@ -252,18 +253,35 @@
 
         #region Get Principle VrfCommunication
 
-        public static TCommunicationModel GetPrincipleCommunication<TCommunicationModel>(CommunicationData communicationData, IItemViewModel item1, IItemViewModel item2)
+        /// <summary>
+        /// Creates a Principle view model from its data and connects it to the two items. Solenoids
+        /// flagged IsV21orV22 are always connected to the slot recalculated from point positions.
+        /// </summary>
+        /// <param name="communicationData">The stored communication.</param>
+        /// <param name="item1">The item for EndPoint1, or null to leave it unconnected.</param>
+        /// <param name="item2">The item for EndPoint2, or null to leave it unconnected.</param>
+        /// <param name="keepStoredSlots">
+        /// True leaves the slots in communicationData as they were stored. False, the default,
+        /// overwrites them with the recalculated ones. The connections are the same either way.
+        /// </param>
+        public static TCommunicationModel GetPrincipleCommunication<TCommunicationModel>(CommunicationData communicationData, IItemViewModel item1, IItemViewModel item2, bool keepStoredSlots = false)
             where TCommunicationModel : PrincipleViewModels.CommunicationViewModel {
             // The same reflection rule as in the Mounting path applies: the type needs a public
             // parameterless constructor.
             var vrfCommunication = (TCommunicationModel)Activator.CreateInstance(typeof(TCommunicationModel));
             vrfCommunication.Length = communicationData.Length;
 
-            // This runs before the items are connected, because it rewrites FirstConnectedItemSlot
-            // and SecondConnectedItemSlot in communicationData itself. The ConnectToSlot calls
-            // below then use the recalculated values, and the caller's data object stays changed
-            // afterwards.
-            ConvertPrincipleSolenoidSlotsFromV21orV22(communicationData);
+            // The ConnectToSlot calls below use these values and not the ones in communicationData,
+            // so the connections do not depend on whether the data is updated.
+            var firstSlotNo = GetPrincipleFirstSlotNo(communicationData);
+            var secondSlotNo = GetPrincipleSecondSlotNo(communicationData);
+
+            // By default the caller's data object stays changed afterwards. An end that was not
+            // recalculated just gets its stored slot back.
+            if(!keepStoredSlots) {
+                communicationData.FirstConnectedItemSlot = firstSlotNo;
+                communicationData.SecondConnectedItemSlot = secondSlotNo;
+            }
 
             if(vrfCommunication is PrincipleViewModels.PipeViewModel) {
                 (vrfCommunication as PrincipleViewModels.PipeViewModel).IsIncreasingPipe = (communicationData as PipeData).IsIncreasingPipe;
@@ -275,7 +293,7 @@
 
             if(item1 != null) {
                 if(item1 is ISolenoidViewModel) {
-                    (item1 as ISolenoidViewModel).ConnectToSlot(vrfCommunication.EndPoint1, communicationData.FirstConnectedItemSlot);
+                    (item1 as ISolenoidViewModel).ConnectToSlot(vrfCommunication.EndPoint1, firstSlotNo);
                 }
                 else {
                     item1.Connect(vrfCommunication.EndPoint1);
@@ -284,7 +302,7 @@
 
             if(item2 != null) {
                 if(item2 is ISolenoidViewModel) {
-                    (item2 as ISolenoidViewModel).ConnectToSlot(vrfCommunication.EndPoint2, communicationData.SecondConnectedItemSlot);
+                    (item2 as ISolenoidViewModel).ConnectToSlot(vrfCommunication.EndPoint2, secondSlotNo);
                 }
                 else {
                     item2.Connect(vrfCommunication.EndPoint2);
@@ -295,26 +313,40 @@
         }
 
         /// <summary>
-        /// Non-pipe data is left untouched. For pipes, each end is recomputed only when its item is
-        /// a SolenoidData with IsV21orV22 set, and other ends keep their stored slot.
-        /// </summary>
-        private static void ConvertPrincipleSolenoidSlotsFromV21orV22(CommunicationData communicationData) {
-            var pipeData = communicationData as PipeData;
-
-            if(pipeData == null) {
-                return;
-            }
-
-            // The first item is measured against the first point and the second item against the
-            // last point. Points.First() and Points.Last() throw InvalidOperationException when
-            // Points is empty, so a flagged solenoid end needs at least one point.
-            if(pipeData.FirstConnectedItem is SolenoidData && (pipeData.FirstConnectedItem as SolenoidData).IsV21orV22) {
-                pipeData.FirstConnectedItemSlot = CalculatePrincipleSolenoidSlotNoFromV21orV22(pipeData.FirstConnectedItem as SolenoidData, pipeData.Points.First());
-            }
-
-            if(pipeData.SecondConnectedItem is SolenoidData && (pipeData.SecondConnectedItem as SolenoidData).IsV21orV22) {
-                pipeData.SecondConnectedItemSlot = CalculatePrincipleSolenoidSlotNoFromV21orV22(pipeData.SecondConnectedItem as SolenoidData, pipeData.Points.Last());
-            }
+        /// Returns the slot to use for the first item without changing the data. A recalculated
+        /// slot is measured against the first point, otherwise the stored slot is returned.
+        /// </summary>
+        private static int GetPrincipleFirstSlotNo(CommunicationData communicationData) {
+            var solenoidData = communicationData.FirstConnectedItem as SolenoidData;
+
+            if(!IsPrincipleSlotFromV21orV22(communicationData, solenoidData)) {
+                return communicationData.FirstConnectedItemSlot;
+            }
+
+            // Points.First() throws InvalidOperationException when Points is empty, so a flagged
+            // solenoid end needs at least one point.
+            return CalculatePrincipleSolenoidSlotNoFromV21orV22(solenoidData, communicationData.Points.First());
+        }
+
+        /// <summary>
+        /// Same rule as for the first item, but measured against the last point.
+        /// </summary>
+        private static int GetPrincipleSecondSlotNo(CommunicationData communicationData) {
+            var solenoidData = communicationData.SecondConnectedItem as SolenoidData;
+
+            if(!IsPrincipleSlotFromV21orV22(communicationData, solenoidData)) {
+                return communicationData.SecondConnectedItemSlot;
+            }
+
+            return CalculatePrincipleSolenoidSlotNoFromV21orV22(solenoidData, communicationData.Points.Last());
+        }
+
+        /// <summary>
+        /// Only pipes are recalculated, and only at an end whose item is a SolenoidData with
+        /// IsV21orV22 set. The solenoid is null when the end has no item or another kind of item.
+        /// </summary>
+        private static bool IsPrincipleSlotFromV21orV22(CommunicationData communicationData, SolenoidData solenoidData) {
+            return communicationData is PipeData && solenoidData != null && solenoidData.IsV21orV22;
         }
 
         /// <summary>
